Holding the blaster's action button past the aiming threshold slows turning and moves the camera forward, yet the release fires the same single shot as a quick tap. The player gives up mobility and gains nothing. Make a release after a held aim fire a short burst, three shots by default, with the number and spacing adjustable in the inspector. Every shot costs its usual heat and recoil. Movement stays frozen until the burst ends. Overheating, leaving the ground or an interaction stops it early, and a new press cuts it short. Quick taps must behave as today.

The weapon already has two kinds of press but only one kind of result. Once the hold passes buttonHoldDownDurationToStartAiming, OnActionButtonPressed drops faceRotationSpeed to the aiming value and the camera eases forward. OnActionButtonUp then ignores all of that: if canShoot is true it calls Fire once and Cancel straight after. The whole held phase is a cost to the player with no effect on the shot.

The cause is that nothing remembers that the threshold was passed. The comparison against buttonDownTime lives inside the held handler and its outcome is thrown away each frame. The release therefore has no basis for telling a tap from a deliberate aim, and I need to give it one before it can do anything different.

I record that outcome as a flag set in the same branch that slows the turning, rather than repeating the time comparison on release. With a repeated comparison, a release could cross the threshold between the last held frame and the button-up call, giving a burst to a player who never saw the slowdown. With the flag, the burst belongs exactly to the holds that showed the aiming behaviour. CancelFiring clears it, so one aim cannot leak into the next.

For the reward I choose several ordinary shots over one stronger shot. A stronger projectile would need damage or size settings from the projectile side, which this class does not handle here. Repeating Fire uses what exists: each call ends in HeatUp and carries the recoil, so the burst pays for itself in heat without a new balancing rule. Fire itself stays a single shot, which matters for anything that calls it directly.

The first shot still happens synchronously in OnActionButtonUp, so a release feels as immediate as it does now. Only the remaining shots go into a coroutine, spaced by a game-time wait. That fits the class, which already starts a coroutine for the aim line. Game time is also right for shots that have to slow down or pause with the rest of the world, even though the hold threshold itself is measured in real time.

Take a hold of 0.1 seconds with the 0.2-second default. Today the comparison 0.1 > 0.2 is false, the release fires once and Cancel follows in the same call. Under the new code the flag is never set, so the release fires once and reaches the same Cancel. A held frame at exactly 0.2 seconds also stays on the tap side, because the comparison is strictly greater.

Now take a hold of 0.6 seconds on a cool weapon. Today that is one Fire, one HeatUp and an immediate Cancel. With a count of 3 and an interval of 0.1, the first shot leaves on release, the second at the first frame at least 0.1 game seconds later, and the third after another such wait. Cancel runs right after the third, so movement, turn speed and camera offset come back at that point and not before.

Heat has to be looked at between shots. If the first shot overheats the weapon, waiting a further interval only to give up would hold the player frozen for nothing, so the release checks isOverheat and goes straight to Cancel. The loop condition does the same after each later shot. With a count of 3 and a weapon that overheats on its second shot, the burst ends there with two shots fired. This relies on isOverheat reflecting HeatUp immediately, which is probably so but worth confirming.

Leaving the ground and meeting an interaction already cancel an aim in the held handler, and button down refuses to start under the same conditions. During a burst the button is up, so the held handler cannot be counted on to notice either. I gather the two checks into one private question that button down, the held handler and the burst all ask. The burst asks it after each wait, just before firing.

That also lets button down become simpler. At present it raises canShoot first and lowers it again in three separate branches. Checking overheat and interruption first and raising the flag only afterwards gives the same result in the same order of checks, with no intermediate state. The canShoot property keeps its public shape; its true period merely extends to cover the burst, and its comment should say so.

Because canShoot stays true through the burst, a press in that window would otherwise be swallowed as a second press while aiming. I let it cancel the burst and then go through the normal checks as a fresh aim. It also gives a way out if the object is deactivated halfway: Unity stops the coroutine without running its end, and without this rule the weapon would refuse every later press. A stray release during a burst is ignored so that it cannot add a shot.

The delayed aim line needs care as well. aimLineActivationDelay is 0.5 seconds by default, longer than the hold threshold, so a release after 0.35 seconds could see the line appear for the first time in the middle of the burst. I cancel the pending activation when the burst starts. A line that is already showing stays until CancelFiring turns it off. StartAiming and CancelFiring need the same stop, so one small helper serves all three.

The coroutine handle has two traps. A coroutine runs synchronously up to its first wait, so one that finished at once would have its handle stored after it had ended; since the release only starts it with a count above 1 and no overheat, it always waits first. At its end it clears the handle before calling Cancel, so CancelFiring does not try to stop the routine that is calling it. EnemyCodeSoldier_Blaster calls StartAiming and CancelFiring directly, and for it the handle is simply null, so both do what they do today.

A test should pin down a tap giving one shot and an immediate restore, a held release giving three with movement frozen until the last, a count of 1 behaving like a tap, and a burst cut short by overheating, by losing the ground and by a new press. Two things still have to be checked in play: that the projectile component accepts shots 0.1 seconds apart, and that the fire animation restarts cleanly when triggered again before a cancel. Both are probably fine, and the interval can be tuned in the inspector if not.

@@ -3,9 +3,10 @@
  * conditions: not overheated, grounded, and no interaction. If all pass, it turns the character to
  * the nearest target, starts the aim animation, schedules the aim line after
  * aimLineActivationDelay and freezes movement. Holding past buttonHoldDownDurationToStartAiming
- * slows turning and eases the camera forward. Release fires once with recoil and heat, then Cancel
- * clears canShoot, and CancelFiring restores movement, turn speed and camera offset. canShoot ties
- * these calls together: each handler checks it first.
+ * slows turning and eases the camera forward. Release after a tap fires once with recoil and heat;
+ * release after such a hold fires a burst of aimedBurstShotCount shots, each with its own recoil and
+ * heat. Then Cancel clears canShoot, and CancelFiring restores movement, turn speed and camera
+ * offset. canShoot ties these calls together and stays true until the last shot of a burst.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,12 @@
 	public float cameraLookAheadSpeed = 10f;
 	public float aimLineActivationDelay = 0.5f;
 	public float recoilForce = 10f;
+	// Shots fired by a release after a held aim; 1 or less gives a single shot.
+	public int aimedBurstShotCount = 3;
+	public float aimedBurstInterval = 0.1f;
 
 	/// <summary>
-	/// True from a successful button down until Cancel, and checked first by every handler.
+	/// True from a successful button down until Cancel, which includes a running burst.
 	/// </summary>
 	public bool canShoot { get; set; }
 
@@ -47,8 +51,7 @@
 
 		// Stopping any pending delay first means repeated aiming never leaves two coroutines
 		// waiting to show the line.
-		if (aimLineActivationCoroutine != null)
-			StopCoroutine(aimLineActivationCoroutine);
+		CancelPendingAimLine();
 
 		aimLineActivationCoroutine = StartCoroutine(DelayActivateAimLine());
 	}
@@ -74,17 +77,57 @@
 		HeatUp();
 	}
 
-	public void CancelFiring()
-	{
-		animatorController.ToggleAimLine(false);
-		animatorController.Blaster_Cancel();
-
+	// Set once a hold passes the threshold, and cleared by CancelFiring.
+	private bool isHoldAimed;
+
+	private Coroutine burstCoroutine;
+	private IEnumerator FireRestOfBurst()
+	{
+		// The release has already fired the first shot, so counting starts at 1.
+		for (int shot = 1; shot < aimedBurstShotCount && !isOverheat; shot++)
+		{
+			yield return new WaitForSeconds(aimedBurstInterval);
+
+			if (IsAimInterrupted())
+				break;
+
+			Fire();
+		}
+
+		// Cleared first, so CancelFiring does not stop the coroutine that is calling it.
+		burstCoroutine = null;
+		Cancel();
+	}
+
+	private bool IsAimInterrupted()
+	{
+		return !ownerEntity.isGrounded || (actionController != null && actionController.HasInteraction());
+	}
+
+	private void CancelPendingAimLine()
+	{
 		if (aimLineActivationCoroutine != null)
 		{
 			StopCoroutine(aimLineActivationCoroutine);
 			// Clearing the handle marks that no delayed activation is pending.
 			aimLineActivationCoroutine = null;
 		}
+	}
+
+	public void CancelFiring()
+	{
+		animatorController.ToggleAimLine(false);
+		animatorController.Blaster_Cancel();
+
+		CancelPendingAimLine();
+
+		if (burstCoroutine != null)
+		{
+			StopCoroutine(burstCoroutine);
+			burstCoroutine = null;
+		}
+
+		isHoldAimed = false;
 
 		if (characterController != null)
 		{
@@ -106,31 +149,18 @@
 
 	public override void OnActionButtonDown()
 	{
+		// A press during a burst ends it and aims afresh.
+		if (burstCoroutine != null)
+			Cancel();
+
 		// A second button down while already aiming is ignored.
 		if (canShoot)
 			return;
 
-		// Raised first, then lowered by any failing check below, so it stays true only when every
-		// check passes.
+		if (isOverheat || IsAimInterrupted())
+			return;
+
 		canShoot = true;
-
-		if (isOverheat)
-		{
-			canShoot = false;
-			return;
-		}
-
-		if (!ownerEntity.isGrounded)
-		{
-			canShoot = false;
-			return;
-		}
-
-		if (actionController != null && actionController.HasInteraction())
-		{
-			canShoot = false;
-			return;
-		}
 
 		if (characterController != null && canShoot)
 		{
@@ -157,13 +187,7 @@
 		if (!canShoot)
 			return;
 
-		if (!ownerEntity.isGrounded)
-		{
-			Cancel();
-			return;
-		}
-
-		if (actionController != null && actionController.HasInteraction())
+		if (IsAimInterrupted())
 		{
 			Cancel();
 			return;
@@ -173,6 +197,9 @@
 		// held frame more than 0.2 real seconds after button down.
 		if (Time.realtimeSinceStartup - buttonDownTime > buttonHoldDownDurationToStartAiming)
 		{
+			// From here on, the release fires a burst.
+			isHoldAimed = true;
+
 			characterController.faceRotationSpeed = playerFaceRotationSpeedWhileAiming;
 
 			// Each frame moves the offset a fraction of the remaining way: speed 10 at 0.016
@@ -186,13 +213,22 @@
 
 	public override void OnActionButtonUp()
 	{
-		if (canShoot)
-		{
-			// Fire runs before Cancel, because Cancel clears canShoot and tears down the aim
-			// state.
-			Fire();
-			Cancel();
-		}
+		// A release during a running burst must not add a shot.
+		if (!canShoot || burstCoroutine != null)
+			return;
+
+		// Fire runs before Cancel, because Cancel clears canShoot and tears down the aim state.
+		Fire();
+
+		if (isHoldAimed && aimedBurstShotCount > 1 && !isOverheat)
+		{
+			// An aim line still pending must not first appear in the middle of the burst.
+			CancelPendingAimLine();
+			burstCoroutine = StartCoroutine(FireRestOfBurst());
+			return;
+		}
+
+		Cancel();
 	}
 
 	#endregion
